Child cumulative flow diagrams are offered as additional children only when the parent view data type is SystemPackageViewData itself. A view data class that specialises it gets an empty sequence, even though its parent entity is a package like any other, so the diagrams silently vanish from such a view. Please make the extension hook treat every view data type that inherits from SystemPackageViewData, at any distance, the same way as the base type. Results for SystemPackageViewData, for unrelated types and for other extension points must stay as they are, and the comments should describe the wider rule.

LoadExtendingEntities decides whether to answer by comparing the FullName of parentViewDataType with one string, the full name of SystemPackageViewData. Only when that is equal does it go on to look at extensionPointName and then yield pairs of a child diagram and CumulativeFlowDiagramViewData. The summary above the method says the same thing: the full name has to match exactly.

The cause of the gap is that a name comparison knows nothing about inheritance. A class derived from SystemPackageViewData has its own full name, so the outer condition is false and the iterator ends without a single item. Nothing signals this to the caller, because an empty sequence is also the proper answer for types the hook does not care about. Someone who specialises the package view data would simply see the cumulative flow diagrams missing.

The obvious alternative is a typeof comparison with IsAssignableFrom. I decide against it because the present code refers to that view data type by its name in a string, probably so that this component needs no compile-time dependency on the package component. I would have to check the project references before changing that, and the need here does not justify a new one. Listing more full names in the condition is no better, since every new subclass would then require another visit to this method.

So I keep the name as the identity and ask the question for the type and each of its base classes in turn. A small private helper does the walk through Type.BaseType and stops at the first match or when there is no further base. The full name moves into a private constant, which keeps the helper readable and leaves one place that holds the string. The condition in the hook then becomes a single call, and the check on the extension point beneath it stays where it is.

Two inputs show the difference. With SystemPackageViewData as the parent type, the present comparison is true at once, and the new walk also matches on its first step, so the same branch is entered. With an imagined class Sample.ProjectPackageViewData that derives directly from it, the present comparison sets "Sample.ProjectPackageViewData" against the package name and is false, which gives an empty sequence. The new walk fails on the first step, moves to the base class, finds the expected name there and goes on to the "AdditionalChildren" check.

The edges are mostly about where the walk ends. For an unrelated class it climbs to System.Object, whose BaseType is null, and returns false, so the sequence is still empty. An interface has a null BaseType straight away and ends the same way. FullName can be null for some open generic types, and comparing null with the constant is merely false. I also want a null parentViewDataType to keep failing during enumeration as it does today, and not to turn into a quiet empty result; that is why the loop tests the name first and checks for null only after stepping to the base.

One thing outside this method deserves a check before relying on it. If the framework itself calls the hook once for the concrete view data type and again for each of its base types, a derived type would now be answered twice and the diagrams could appear double. The type parameter is probably the concrete parent type passed a single time, but that remains to be confirmed in the code that invokes the hook.

The comments need attention as well. The opening comment of the file calls this a hook that answers only one pairing of parent view data type and extension point, and the method summary speaks of an exact full name. Both become false with the wider rule, so both have to say that derived types count too. The signature of the public method stays as it is, and so does its deferred execution, since it remains a yield iterator and the helper is only reached on enumeration.

A test should pin down four cases with a package that has at least one child diagram: the base type yields the diagrams, a direct subclass yields the same ones, a subclass of that subclass does too, and an unrelated type yields nothing. I would add a fifth with a derived type and an extension point other than "AdditionalChildren", which must stay empty, because the wider type rule must not loosen the second condition.

@@ -2,7 +2,8 @@
  * Builds view data for cumulative flow diagrams and offers them as extra children of system
  * packages. CopyFromEntity reads the name, stereotype and owning package from the diagram wrapper.
  * For a diagram not yet created, it falls back to the parent's id. LoadExtendingEntities is a
- * static hook that answers only one pairing of parent view data type and extension point.
+ * static hook that answers only one extension point, and only for the system package view data
+ * type and the types derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class CumulativeFlowDiagramViewDataService : EntityViewDataServiceBase<CumulativeFlowDiagramViewData, CumulativeFlowDiagram>
     {
+        /// <summary>
+        /// Full name of the view data type whose packages are extended. The type is identified by
+        /// name, both for itself and when it is looked up among the base classes of another type.
+        /// </summary>
+        private const string SystemPackageViewDataTypeName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData";
+
         protected override void CopyFromEntity(RiaSession session, CumulativeFlowDiagramViewData resultViewData, object parentEntity,
           CumulativeFlowDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -49,15 +56,16 @@
 
         /// <summary>
         /// Because this is a yield iterator, nothing runs until the result is enumerated. Items are
-        /// produced only when the parent view data type's full name is exactly
-        /// SystemPackageViewData, the point is "AdditionalChildren" and the parent is an IPackage;
+        /// produced only when the parent view data type is SystemPackageViewData or derives from it,
+        /// directly or through further classes, the point is "AdditionalChildren" and the parent is
+        /// an IPackage;
         /// otherwise the sequence is empty. Each child diagram that GetItems returns for
         /// "ChildCumulativeFlowDiagrams" and the filter is paired with
         /// CumulativeFlowDiagramViewData, telling the caller which view data to build.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData")
+            if (IsSystemPackageViewDataType(parentViewDataType))
             {
                 if (extensionPointName == "AdditionalChildren")
                 {
@@ -71,5 +79,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given view data type is SystemPackageViewData or has it among its base
+        /// classes. The name of the type itself is tested before the first step to a base class, so
+        /// a missing type still fails here and is not taken for an unrelated one.
+        /// </summary>
+        private static bool IsSystemPackageViewDataType(Type viewDataType)
+        {
+            Type currentType = viewDataType;
+            do
+            {
+                if (currentType.FullName == SystemPackageViewDataTypeName)
+                {
+                    return true;
+                }
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+            return false;
+        }
     }
 }
